An event's Size can't be trusted, and its limit throws away too much. Events read back from JSON report 0, replacing Details leaves Size stale and skips the limit, and anything trimmed reports the full limit instead of what is left. One oversized detail also wipes out every other detail.

Size should always reflect what the event currently holds, with a missing detail value counting as empty. The limit should also apply when Details is replaced. When details don't fit, drop the largest and keep the rest, without altering the caller's dictionary. The JSON format and the limit itself must stay unchanged.

Size is a stored number today, with a private setter, and its own comment says it is assigned only in ForceSizeLimits. It is therefore a snapshot from construction. After the parameterless constructor it is 0, and the Details setter is a bare assignment to _dt that neither measures nor limits anything. The two ways of filling an event other than the full constructor both leave Size wrong.

This matters because the client's event queue does both things: it creates events with the full constructor, and it adds a whole list of events deserialized from JSON. The second group most likely comes through the parameterless constructor, so those events claim to weigh nothing. Whatever adds up sizes to form a batch, and MaxBatchSize suggests that something does, would then undercount the restored events.

The second weakness is how trimming works. The details loop adds 16 plus the key and value lengths for each pair, and as soon as the running total passes 65280 it sets _dt to null and pins the size to the limit. One long value costs the event all its small, useful context. The event then also reports itself as full when it is nearly empty, which would waste room in any batch that trusts the number.

Take category "ui", type "tap", no message, and two details: "trace" with 70000 characters and "screen" with "shop". The base is 73. The trace pair costs 70021, so the total passes the limit whichever pair comes first, the dictionary is dropped and Size reads 65280. With the new rule the screen pair costs 26 and is kept, the trace pair is left out, and Size reads 99.

I want Size to be calculated on read. The alternative is to keep the stored value and refresh it in the setter, but that doesn't help deserialized events, because the class has no hook that runs after its fields are filled. Nor does it help when someone adds a pair to the dictionary that the Details getter hands out. A calculated value covers both. The cost is a walk over the details on each read, which is small for events of this kind. The value also carries no Json attribute, so the serialized form should not be affected.

The parameterless constructor needs care, since category and type are null until something fills them. Size returns 0 in that state, as it does now, rather than failing on a null length. The setter makes the same check before it applies the limit, so assigning Details to an unfilled event still simply stores the value. ForceSizeLimits itself keeps reading _c.Length and _t.Length directly, so a null category or type passed to the full constructor still fails there as it does today.

For choosing which details survive, I considered walking the dictionary in its own order and skipping whatever doesn't fit. That makes the result depend on enumeration order, and a large pair that happens to come early could crowd out many small ones. Sorting the pairs by cost and filling from the smallest keeps the greatest number of pairs and is easy to explain: the largest go first. It also means the loop can stop at the first pair that doesn't fit, because every later one costs at least as much.

The surviving pairs go into a new dictionary. The one passed in belongs to the caller, who may reuse it, so removing entries from it would be an unpleasant side effect. The copy takes over the original comparer, so key lookups behave as before. When everything fits, the same instance stays in place, which is also what happens now. If no pair fits, _dt becomes null, as it does today when the details are dropped.

The message rule stays as it is: characters count twice and an overlong message is cut to the room left. With "ui" and "tap", a message of 40000 characters is still cut to 32603. What changes is the reported figure, because 73 plus 65206 is 65279 and no longer the pinned 65280. One unit of room remains, and since a pair costs at least 16, a message cut this way still leaves no space for details. I keep that priority, because sharing the room differently would be a separate decision.

A detail with a null value needs a decision too. Today it fails inside the sizing loop, but the setter accepts it without complaint. Once the setter measures and Size walks the dictionary, a value that was harmless there would start throwing. Counting a null value as length zero avoids that, and as a consequence the full constructor accepts such a detail as well.

Two limits of the design are worth stating. Pairs added directly to the dictionary returned by Details show up in Size but are not trimmed, since nothing in this class runs at that moment. Reading Size on a restored event also only measures; trimming happens on construction or when Details is assigned, and that assignment would cut an overlong message too. It still has to be checked that the queue doesn't change an event's details between adding and subtracting its Size, because a running total would then drift.

Tests should pin the numbers above: the trace and screen case giving 99 with only "screen" left and the input dictionary still holding both pairs, and the long message giving 32603 characters and 65279. An event deserialized with "ui", "tap" and the message "hello" should report 83 instead of 0. I would also cover details that land exactly on 65280, which must survive as the same instance, assigning oversized Details after construction, and a bare event still reporting 0.

@@ -1,8 +1,8 @@
 /*
  * Describes a client event with category, type, timestamp, an optional message and optional
- * details, serialized under short field names. The full constructor computes an estimated Size and
- * trims the data to keep that estimate within 64 * 1024 - 256 = 65280. If the message would exceed
- * it, the message is cut; if the details would exceed it, the whole dictionary is dropped.
+ * details, serialized under short field names. Size estimates what the event holds at the moment.
+ * The full constructor and the Details setter keep that estimate within 64 * 1024 - 256 = 65280: a
+ * message that would exceed it is cut, then the largest details are left out until the rest fit.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -13,6 +13,9 @@
     public class ClientEvent
     {
         public static int MaxBatchSize;
+
+        private const int MaxSize = 64 * 1024 - 256;
+        private const int FixedSize = 4 + 64; // 64 is 2x 32-byte field overhead in the database
 
         [Json]
         private string _c; // category
@@ -54,54 +57,83 @@
 
         public Dictionary<string, string> Details {
             get { return _dt; }
-            set { _dt = value; }
+            set
+            {
+                _dt = value;
+                if (_c != null && _t != null)
+                {
+                    ForceSizeLimits();
+                }
+            }
         }
 
         /// <summary>
-        /// Assigned only in ForceSizeLimits, so it stays 0 after the parameterless constructor and
-        /// is not recomputed when Details is set.
+        /// Estimated size of what the event holds now, calculated on each read. It is 0 as long as
+        /// category or type is missing, as after the parameterless constructor.
         /// </summary>
-        public int Size { get; private set; }
+        public int Size
+        {
+            get
+            {
+                if (_c == null || _t == null)
+                {
+                    return 0;
+                }
 
-        /// Call this to force size limits and adjust system size measurement on client side
+                int size = _c.Length + _t.Length + FixedSize;
+                size += _msg != null ? _msg.Length * 2 : 0;
+                if (_dt != null)
+                {
+                    foreach (var d in _dt)
+                    {
+                        size += PairSize(d);
+                    }
+                }
+                return size;
+            }
+        }
+
+        /// Call this to trim message and details so that Size stays within MaxSize
         private void ForceSizeLimits()
         {
             // Example: category "ui" and type "tap" give 2 + 3 + 4 + 64 = 73.
-            Size = _c.Length + _t.Length + 4 + 64; // 64 is 2x 32-byte field overhead in Couchbase
+            int size = _c.Length + _t.Length + FixedSize;
 
             if (_msg != null)
             {
-                // Message characters count twice. With Size 73, a message that is too long is cut
-                // to (65280 - 73) / 2 = 32603 characters, and Size is set to the limit.
-                int newSize = Size + _msg.Length * 2;
-                if (newSize > 64 * 1024 - 256)
+                // Message characters count twice. With size 73, a message that is too long is cut
+                // to (65280 - 73) / 2 = 32603 characters, which brings size to 65279.
+                if (size + _msg.Length * 2 > MaxSize)
                 {
-                    _msg = _msg.Substring(0, ((64 * 1024 - 256) - Size) / 2);
-                    newSize = 64 * 1024 - 256;
+                    _msg = _msg.Substring(0, (MaxSize - size) / 2);
                 }
-                Size = newSize;
+                size += _msg.Length * 2;
             }
 
-            if (_dt != null)
+            if (_dt != null && Size > MaxSize)
             {
-                int newSize = Size;
-                foreach (var d in _dt)
+                // Fill up from the smallest pair, so that the largest ones are left out. This goes
+                // into a copy because the dictionary belongs to the caller.
+                var pairs = new List<KeyValuePair<string, string>>(_dt);
+                pairs.Sort((a, b) => PairSize(a).CompareTo(PairSize(b)));
+                var kept = new Dictionary<string, string>(_dt.Comparer);
+                foreach (var d in pairs)
                 {
-                    // Each pair adds 16 plus its key and value lengths, counted once each.
-                    newSize += 16; // base overhead per key-value-pair
-                    newSize += d.Key.Length;
-                    newSize += d.Value.Length;
-                    if (newSize > 64 * 1024 - 256)
+                    size += PairSize(d);
+                    if (size > MaxSize)
                     {
-                        // The whole dictionary is dropped, not just the remaining pairs, and Size
-                        // is pinned to the limit.
-                        _dt = null;
-                        newSize = 64 * 1024 - 256;
                         break;
                     }
+                    kept.Add(d.Key, d.Value);
                 }
-                Size = newSize;
+                _dt = kept.Count > 0 ? kept : null;
             }
+        }
+
+        private static int PairSize(KeyValuePair<string, string> pair)
+        {
+            // 16 is the base overhead per key-value-pair; a missing value counts as empty.
+            return 16 + pair.Key.Length + (pair.Value != null ? pair.Value.Length : 0);
         }
     }
 }
